The update configuration gives us the offered version's code and a list of Android patches, each with the version codes it leads from and to. Nothing ties the two together, so any code that wants a small patch instead of the full package has to work out for itself which entry fits the installed version. We want to ask the loaded configuration, for a given installed version code, which patch leads straight to the offered version, and to get a clear "none" when there isn't a usable one. Loading must behave as it does now.

The loading code turns each patch element into an AndroidPatch and appends it to APKPatchs, and that is where the file's help ends. An entry knows its FromCode, its ToCode and its PatchUrl, and the version child fills VersionInfo, but no member answers the question these values exist for: given the version on the device, which download applies? A caller has to walk the list and compare codes itself, and it has to get every corner right on its own.

Those corners are easy to miss. PatchUrl takes the element's text whatever that text is, so a patch element with no content still lands in the list, with an empty URL. Patches are also appended, so an object that is loaded twice still holds the entries from the first load. A loop that simply takes the first entry with a matching FromCode could therefore return a stale patch, one leading to some other version, or one with nothing to download.

I want the selection to live on UpdateConfig, because it is the only class here that holds both the offered version and the patch list. FindPatch takes the installed code and returns the AndroidPatch itself, not just its URL, since whoever downloads the file probably needs Md5 as well to check it. When nothing fits it returns null, which the caller can read as a cue to fall back to the full package. Two small questions go to the classes that own the data: APPVersion says whether it is newer than a given code, and AndroidPatch says whether it covers a given step.

Take a configuration whose version code is 12, with one patch from 10 to 12 and another from 11 to 12. Today loading it leaves two entries in APKPatchs and no way to ask which one suits a device on 11. With the new member, FindPatch(11) returns the second entry, FindPatch(10) returns the first, and FindPatch(9) returns null because no entry starts there. FindPatch(12) and FindPatch(13) also return null, since 12 is not greater than either of them, and the list is not even searched.

For repeated entries I search from the end of the list. Suppose the same object is loaded twice and both documents describe a patch from 11 to 12, with different URLs. The append keeps both, the older one first, and a forward search would return the outdated URL. Walking backwards returns the one loaded last. The alternative is to clear the list at the start of a load, but that changes what existing callers find in APKPatchs, and the comment beside the append describes the accumulation as known behaviour. I leave it alone and extend that comment to say which entry wins.

I considered chaining patches, so that 10 to 11 followed by 11 to 12 would serve a device on 10. I am leaving that out: the caller would have to apply several files in order, and nothing here suggests that the installing side can do so. An exact match on both codes is predictable, and a comment on the method states that only a direct step counts. I also compare only against Code, because I take ToCode to refer to the same numbering; that is an inference from the names and worth checking against a real configuration.

A blank URL counts as no match. I trim before testing the length, so an element that holds only line breaks or spaces is passed over too, but PatchUrl itself is still stored and returned exactly as read. The null check matters for an AndroidPatch built in code without going through Load. One oddity remains: an entry without a FromCode attribute keeps the field's default of 0, so it would match an installed code of 0, which is probably never a real version.

Tests should pin down the 11 to 12 example, the null results for 9, 12 and 13, a matching entry with an empty body being skipped, and the later of two entries with equal codes being returned. One more should load two documents with different version codes into one object and confirm that a patch leading to the earlier version is not picked. Loading assigns the same values as before, so code that reads APKPatchs directly is unaffected. The summary at the top of the file gets a sentence on the lookup, as the classes now do slightly more than hold data.

@@ -2,6 +2,7 @@
  * Reads an update configuration from XML into plain objects: UpdateConfig takes URLs and flags
  * from its element's attributes, fills VersionInfo from a version child and adds one AndroidPatch
  * per patch element under patchs. Missing attributes or tags keep the field defaults.
+ * Once loaded, UpdateConfig.FindPatch picks the patch that fits an installed version code.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,12 @@
     public String AppUrl = String.Empty;
 
     public APPVersion() { }
+
+    // True when this version is later than the given installed version code.
+    public bool IsNewerThan(int installedCode)
+    {
+        return Code > installedCode;
+    }
 
     public void Load(XmlElement elm)
     {
@@ -71,6 +78,17 @@
         }
         // The patch URL is the element's text, read whether or not the attributes exist.
         PatchUrl = elm.InnerText;
+    }
+
+    // True when this patch leads from one version code straight to the other and has a URL to
+    // download. An element without text leaves PatchUrl blank and never matches.
+    public bool CanUpgrade(int installedCode, int targetCode)
+    {
+        if (FromCode != installedCode || ToCode != targetCode)
+        {
+            return false;
+        }
+        return PatchUrl != null && PatchUrl.Trim().Length > 0;
     }
 };
 
@@ -136,10 +154,30 @@
                     AndroidPatch patch = new AndroidPatch();
                     patch.Load(patchElm);
                     // Patches are appended, so calling Load twice on one object keeps the earlier
-                    // ones.
+                    // ones; FindPatch prefers the latest.
                     APKPatchs.Add(patch);
                 }
             }
         }
     }
+
+    // Returns the patch that takes installedCode straight to VersionInfo.Code. Returns null when
+    // the configured version is not newer or no single patch covers the step.
+    public AndroidPatch FindPatch(int installedCode)
+    {
+        if (!VersionInfo.IsNewerThan(installedCode))
+        {
+            return null;
+        }
+
+        // Search from the end so that the entry loaded last wins over an older duplicate.
+        for (int i = APKPatchs.Count - 1; i >= 0; i--)
+        {
+            if (APKPatchs[i].CanUpgrade(installedCode, VersionInfo.Code))
+            {
+                return APKPatchs[i];
+            }
+        }
+        return null;
+    }
 };
